Faces in an OBJ that reference a vertex, texture coordinate or normal that does not exist are not rejected while the file is read. An index of 0 or one past the end fails much later with a bare out-of-range error that gives no file or line. A negative texture index that overshoots by exactly one is quietly taken as "no UV". Such references should fail at once as invalid data, naming the file and the line.

When a face corner is parsed, each number goes through the local function Index: `k > 0 ? k - 1 : count + k`. It converts 1-based and negative OBJ references but never checks that the result lands inside the list read so far. Nothing is checked until Build or BuildWithCreases indexes `pos`, `uvs` or `nrm`. There a corrupt reference throws the list indexer's ArgumentOutOfRangeException, which names neither the file nor the line. The only data error this importer raises itself is the InvalidDataException for "nessun poligono".

Take a file where 10 vertices have been read. "f 1 2 11" gives v = 10, and so does "f 0 1 2", because `count + 0` is 10. Both are stored without complaint and crash later on `pos[10]`. A worse case is a texture reference of -11 with 10 `vt` read. It maps to -1, which is the very sentinel the face parser uses for "no texture index". That corner then counts as missing a UV, hadUVs turns false for the whole file, and planar UVs are generated with no error at all. The same collision can happen for normals.

I want Index to reject anything that does not resolve into `0..count-1` and throw InvalidDataException with the file name, the line number and the offending index. Index is the single point every v, t and n reference passes through, so fixing it covers all three kinds at once. A check placed after the three calls could not do this. Once Index has returned, a resolved -1 can no longer be told apart from an absent index. Checking in Build would come too late, since by then the line is gone. To name the line, the read loop needs a counter that increments for every physical line, including comments and blank lines, so the number matches what an editor shows. Index must then stop being `static` so that it can capture `path` and that counter. Because it captures the variable, it reads the line being parsed at the moment of the call.

One behaviour tightens. Today a bad `vt` or `vn` index can slip through unnoticed if some other corner lacks that attribute, because the attribute is then ignored. After the fix it throws. A dangling reference means the file is broken, so I think that is correct. A file with valid references, such as the one the unit-detection test loads, parses exactly as before. The error type matches the existing "nessun poligono" error, so a caller that probably already handles that case, like the asset catalog, handles this one as well.

Tests should check the following. "f 1 2 11" and "f 0 1 2" after 10 vertices throw InvalidDataException whose message carries the file name and the correct line number. A `-11` texture reference with 10 `vt` throws instead of falling back to planar UVs. Negative references that stay in range, such as -1 with 10 vertices giving 9, still load.

@@ -47,8 +47,12 @@
         var matNames = new List<string?> { null };
         int group = 0;
         bool hadNormals = false, hadUVs = false;
+        // Counts every physical line, comments and blanks included, so errors point where an
+        // editor would.
+        int lineNo = 0;
         foreach (var raw in File.ReadLines(path))
         {
+            lineNo++;
             var line = raw.Trim();
             // Short lines and comments are dropped, so tok[0] always exists.
             if (line.Length < 2 || line[0] == '#') continue;
@@ -113,8 +117,17 @@
         hadNormals = nrm.Count > 0 && faces.All(c => c.n >= 0);
         hadUVs = uvs.Count > 0 && faces.All(c => c.t >= 0);
         // OBJ indices are 1-based, and negative ones count back from the elements read so far.
-        // With 10 vertices read, 3 maps to 2 and -1 maps to 9.
-        static int Index(int k, int count) => k > 0 ? k - 1 : count + k;
+        // With 10 vertices read, 3 maps to 2 and -1 maps to 9. Anything that does not land in
+        // 0..count-1 (0, 11 or -11 with 10 read) is rejected here with the line. Otherwise it
+        // would surface later as a bare out-of-range error, or a resolved -1 would be mistaken
+        // for a missing index.
+        int Index(int k, int count)
+        {
+            int r = k > 0 ? k - 1 : count + k;
+            if (r < 0 || r >= count)
+                throw new InvalidDataException($"{Path.GetFileName(path)}:{lineNo}: indice {k} fuori intervallo (elementi letti: {count})");
+            return r;
+        }
 
         var mesh = new Mesh(Path.GetFileNameWithoutExtension(path), materialFor(null));
         var parts = new List<Mesh>();
